The graphical view only changes diagram when the user clicks one of its tabs. Other parts of the main window have no way to bring up a given component's diagram, for example to jump from an Execute Component step to the component it runs. The view should be able to bring a component's (or the scenario's) diagram to the front by its name. The scenario's tabs should follow, just as they do for a click, and an unknown name should leave the view unchanged and tell the caller so.

Today the tab in front changes in only two ways. One is a full rebuild, which always shows whatever tab the scenario has in front. The other is a click on a tab, which raises SelectedPageChanged. That handler finds the clicked page's index, makes the scenario page at that same index the selected BlockTabPage, and redraws from its tree list. So the tabs here and the scenario's tabs are matched by position. Nothing public lets code outside the control pick a tab. A caller that knows a component's name, such as the block name an Execute Component step carries, cannot open that component's diagram without rebuilding everything.

The tab titles come from the scenario pages' Text, and renaming a component updates the front tab's Text, so a tab title is very probably the component's name. I will look tabs up by that title. The simplest sound approach is to set SelectedTabPageIndex to the matching index and let the existing handler do the rest. That way the scenario page, the tree list, the property grid and undo all follow exactly as they do for a user click, and the bounds checks and the m_initializing guard stay in one place. Copying the handler's sync logic into the new method would only create a second path that could drift from the first.

The new method returns a bool rather than throwing. A missing name is an ordinary outcome for a navigation request, for instance when a step still names a component that has since been removed. In that case nothing changes and the caller learns the jump failed. If the named tab is already in front, setting the index again would probably not raise the event, and even if it did a redraw would be pointless. So I skip the assignment and still return true, because the requested diagram is showing. When two tabs share a title, the first one wins. That is the scenario tab at index 0 if the scenario and a component happen to share a name. The title lookup goes in a small private helper that returns -1 when there is no match, which keeps the public method short.

As an example, take tabs titled "Main", "Login" and "Checkout" with "Main" in front. Today, asking the view for "Checkout" is impossible. The only option is initTabControl, which just redraws "Main" again. With the new method, a request for "Checkout" finds index 2 and selects it. The handler then sets the scenario's selected page to TabPages[2] and draws that component. A request for "Payment" finds -1, returns false, and "Main" stays in front with the scenario's tabs untouched.

Nothing existing changes behaviour. initTabControl, reloadSBGItems and the handler keep their current lines, and the main form's calls still compile. A test should pin down four things: a known name moves both this control's and the scenario's selected page to that component; an unknown name returns false and moves neither; the name of the tab already in front returns true without a redraw; and a duplicated title picks the first tab.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Brings the diagram of the named component (or of the scenario) to the front, as if its
+        /// tab had been chosen: the scenario's tabs follow and the diagram is drawn. Returns false,
+        /// leaving the view as it is, when no tab has that name.
+        /// </summary>
+        public bool showTabPage(string name)
+        {
+            int index = this.indexOfTabPage(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index != this.xtraTabControl.SelectedTabPageIndex)
+            {
+                this.xtraTabControl.SelectedTabPageIndex = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A component was removed from the scenario: the Execute Component steps that ran it are
         /// removed too.
         /// </summary>
@@ -139,5 +161,21 @@
             scenarioPage.SelectedTabPage = (BlockTabPage)scenarioPage.TabPages[index];
             this.reloadSBGItems(scenarioPage.SelectedTabPage.GetScenarioTreeList());
         }
+
+        /// <summary>
+        /// The position of the first tab titled name, or -1 when there is none.
+        /// </summary>
+        private int indexOfTabPage(string name)
+        {
+            for (int i = 0; i < this.xtraTabControl.TabPages.Count; i++)
+            {
+                if (this.xtraTabControl.TabPages[i].Text == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
